Item lists cannot be read from XML files whose elements carry namespace prefixes. As soon as a selection path contains a prefix, the parse fails with an XPath error, even though the file itself declares that prefix. Paths should be able to use the prefixes a file declares, wherever in the file they are declared. Paths without prefixes must keep selecting what they select today.

ParseItemList loads the document, creates a navigator and passes xpathDisplayed and xpathReturned straight to nav.Select as bare strings. That overload has no knowledge of namespaces, so the XPath engine cannot turn a prefix into a URI and throws an XPathException as soon as it meets one. The declarations are in the document the navigator sits on, but nothing hands them to the query. The caller has no parameter for them either, so a path has to avoid prefixes altogether.

Select has an overload that takes a namespace resolver, and XmlNamespaceManager is the usual one. The open question is where the bindings come from. An extra parameter would push the work onto callers, and the paths are probably configuration that sits beside a filename, so nobody there is likely to know the URIs. The navigator can itself act as a resolver, but it only answers for the node it stands on. Here that is the document root, above every declaration. I therefore gather the declarations from all elements once and use the same manager for both selections. The signature stays as it is, and Manager.ItemLists, which creates the parser with its parameterless constructor, needs no change.

Take a file containing <r xmlns:a="urn:one"><a:item>Left</a:item></r> and the path //a:item for both arguments. Today the first Select throws an XPathException. With the bindings in place, a resolves to urn:one and each selection yields one node whose value is Left. For <r><item>Left</item></r> with //item, both the present and the new code select that one node, because an unprefixed name never consults the manager.

Two edge cases need a decision. A file may bind one prefix to different URIs in different places, while an XPath expression can hold only one meaning for it. I keep the first binding in document order, which is predictable, and the summary says so. The default namespace is left out: in XPath 1.0 an unprefixed name means no namespace, so registering an empty prefix would help nobody and would only suggest otherwise. Elements under a default namespace therefore stay unmatched by plain names, exactly as now. A prefix the file never declares still ends in an XPathException, which is right, since it is most likely a typing mistake in the path. The cost is one additional walk over the elements of a document that is already in memory.

A test should pin down a prefix declared on the root, one declared only on a nested element, and a displayed and a returned path that use different prefixes. It should also cover the conflicting case, where only nodes in the first URI are selected, and an undeclared prefix that still throws. A plain unprefixed file belongs there too, as does one with a default namespace, to show that their selections do not move.

@@ -16,6 +16,8 @@
         /// Pairs the nodes selected by xpathDisplayed with those selected by xpathReturned by
         /// position. In each KeyValuePair the key is the returned text and the value is the
         /// displayed text.
+        /// Both expressions may use the namespace prefixes that the file declares on any element.
+        /// If a prefix is bound more than once, its first binding in document order counts.
         /// </summary>
         public bool ParseItemList(ref List<KeyValuePair<string, string>> variables, string filename, string xpathDisplayed, string xpathReturned, out List<KeyValuePair<string, string>> listItems)
         {
@@ -29,9 +31,11 @@
             var doc = LoadDocument(filename);
             var nav = doc.CreateNavigator();
 
-            var itFinal = nav.Select(xpathDisplayed);
+            var namespaces = CollectNamespaces(nav);
+
+            var itFinal = nav.Select(xpathDisplayed, namespaces);
             it = itFinal;
-            var it2Final = nav.Select(xpathReturned);
+            var it2Final = nav.Select(xpathReturned, namespaces);
             it2 = it2Final;
            
             while (it.MoveNext())
@@ -82,6 +86,29 @@
             return sortedList;
         }
 
+        private static XmlNamespaceManager CollectNamespaces(XPathNavigator nav)
+        {
+            var namespaces = new XmlNamespaceManager(nav.NameTable);
+
+            // Prefixes can be declared on any element, not only on the document element.
+            var it = nav.SelectDescendants(XPathNodeType.Element, false);
+
+            while (it.MoveNext())
+            {
+                foreach (var declaration in it.Current.GetNamespacesInScope(XmlNamespaceScope.Local))
+                {
+                    // The default namespace has an empty prefix and is left out, because an
+                    // unprefixed name in XPath always means "no namespace".
+                    if (declaration.Key.Length > 0 && !namespaces.HasNamespace(declaration.Key))
+                    {
+                        namespaces.AddNamespace(declaration.Key, declaration.Value);
+                    }
+                }
+            }
+
+            return namespaces;
+        }
+
         private static XPathDocument LoadDocument(string filename)
         {
             // DTDs are skipped and no XmlResolver is set, so no external resources are fetched.
